GetSafeNearestPoint only looks straight up and down from the point it is given. If that mask column has no black pixel, as over a hole that runs the full height of a damaged bridge, it reports no safe point even when walkable deck lies a few pixels to the side. It should then return the closest walkable spot a short distance left or right, which means the point's x may change as well as its y. Points whose own column has walkable pixels, points near either end, and broken bridges must get the answers they get today.

GetSafeNearestPoint turns the point into a mask column x and a row centery, then walks that one column in both directions until it meets a black pixel. The closer hit wins, and only vPos.y is written. If both walks run off the mask, iUp and iDown are both -1, neither branch runs, and bFound stays false.

The cause is that the search has one dimension while the damage it has to cope with has two. A mask for a damaged bridge can have a gap that spans every row of some columns. A point over such a gap gets no help, although the deck may continue just beside it. The method's name promises the nearest safe point, and in that case it does not deliver one.

Take a mask rectangle with its corner at (0, 0), 640 wide and 128 high, black everywhere except columns 300 to 319. The point (305.4, 40.2) becomes x 305 and centery 40. Today y1 walks down to -1 and y2 walks up to 128, so both distances are -1 and the method returns false with the point unchanged. Yet column 299 is black at row 40, six columns away.

With a sideways search the same point is tried in its own column first, which fails, and then at growing offsets. Offsets 1 to 5 find only blank columns on both sides. Offset 6 finds column 299 at row 40, with a squared distance of 36. Offset 7 would already cost 49, so the search stops. The point becomes (299.5, 40.5) and the method returns true.

The simplest alternative is to take the first neighbouring column that has any black pixel. That goes wrong on ragged edges. If the column one step left has black only 50 rows away, while the column ten steps right is black on the point's own row, the first hit costs 2501 and the second 100. So I compare squared distances across the columns and keep the smallest. The loop can end as soon as the squared offset alone reaches the best value, since no further column could be closer.

Another option is a true two-dimensional nearest search for every call. I reject it because it would change answers that exist today. A point whose own column has black 20 rows away now moves straight along y; a full search might send it sideways instead. Callers probably rely on x staying put in the ordinary case, so the point's own column keeps absolute priority, and the sideways search runs only where the present code returns false.

For the column scan itself I move the two walks and the comparison into a helper that returns the row or -1. The rules stay exactly as they are: the hit at y1 wins only when it is strictly closer or the other side found nothing, and an equal distance goes to y2. A column with its closest black at row 60 and a start at row 40 still yields row 60, and vPos.y is still the row times m_fYScale plus the rectangle's y.

The reach needs a limit. Without one, a point in the middle of a long gap could jump across a large part of the bridge, which would look like teleporting. I choose 32 mask columns to either side as a named constant beside SAFE_OFFSETX. The number is a judgement, not something derived from the masks: it covers moderate holes and leaves a wide one unanswered in its middle, where false is still the honest result. It may want tuning once it is seen against the real artwork.

The end margins have to apply to the columns that are searched, not only to the starting one. The present condition accepts x greater than SAFE_OFFSETX and at most the width minus SAFE_OFFSETX, so on a 640 wide mask columns 21 to 620 qualify. If the sideways search ignored that, a point at column 25 could be moved to column 10, from which the same method would then refuse to search. Putting the condition into one small helper used for both keeps the bounds identical.

The broken state deserves its own decision. After the last hit a mask may still show black stubs at either bank, and a sideways search could pull a point from over the water onto one of them. A caller may well read false there as the sign that there is nothing left to stand on, though that still has to be checked. I therefore skip the sideways search when m_State is BRI_BROKEN. The battle scenes give their bridges black masks for the first two states and a white one for the third, so a broken bridge there answers false both before and after.

Writing x back needs some care. The method derives the column by truncating vPos.x minus the rectangle's x. If I store exactly the column plus the rectangle's x, float rounding with a fractional corner can make that difference land just below the whole number, and the next lookup reads the neighbouring column, which may be the blank one. Adding half a pixel avoids this, and I do the same for the row in the sideways case. The straight case keeps its present y value without the half pixel, because changing it would shift results that callers already get.

Cost is worth a thought, since GetPixel is read one pixel at a time. On a 128 row mask a fully blank column takes 129 reads, because both walks start on the same row. The worst case is 64 extra blank columns, a little over eight thousand reads. That happens only for a point in a wide gap on a bridge that is not broken; when the point's own column has a black pixel there is no extra cost beyond a couple of method calls. I see no need for a precomputed table of walkable rows yet.

Some text has to follow the behaviour. The method's summary says it returns false when neither side has a black pixel, which is no longer the whole story, and it should state that vPos.x can move. The overview at the top describes snapping to the nearest walkable row, so it should mention the nearby column too. The signature stays the same, so existing calls compile as before; any that keep only y from the result should be checked, since in the sideways case y belongs to a different x.

A test should build small masks and pin the gap example above, including the returned (299.5, 40.5), and feed that point back in to confirm the column still resolves to 299. It should also cover the ragged edge where a farther column wins, a gap too wide for the reach, a start near the margin that must not leave columns 21 to 620, and a tie within the point's own column. Finally, a mask with black stubs in the broken state should still return false over the gap and leave the point untouched.

@@ -3,7 +3,8 @@
  * damage state. Start centres the mask rectangle on the sprite, sets a depth from its height and
  * reads the two gate points from child colliders. Hit advances the damage state, which switches
  * both the animation and the mask. The query methods classify a point as on or off the bridge,
- * snap it to the nearest walkable row, or locate it relative to the gates.
+ * snap it to the nearest walkable row (or to a nearby column when its own has none), or locate it
+ * relative to the gates.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	/// GetSafeNearestPoint refuses to search.
 	/// </summary>
 	public const int SAFE_OFFSETX = 20;
+
+	/// <summary>
+	/// How many mask columns to either side GetSafeNearestPoint may look when the column under the
+	/// point has no black pixel.
+	/// </summary>
+	private const int SAFE_REACHX = 32;
 
 	public PackedSprite m_Ps;
 	public PackedSprite m_PsRenfort;
@@ -113,9 +120,10 @@
 	/// <summary>
 	/// Searches the mask column under the point, in both directions of y, for the closest black
 	/// pixel and moves vPos.y onto it. For example, at centery 30, with black found at 25 and 33,
-	/// the up distance is 5 and the down distance is 3, so row 33 wins. Ties go downward, and the
-	/// method returns false when neither side has a black pixel or x lies within SAFE_OFFSETX of
-	/// either end.
+	/// the up distance is 5 and the down distance is 3, so row 33 wins. Ties go downward. When the
+	/// column has no black pixel and the bridge is not broken, the closest black pixel within
+	/// SAFE_REACHX columns to either side is taken instead, and vPos.x moves as well. The method
+	/// returns false when nothing is found or x lies within SAFE_OFFSETX of either end.
 	/// </summary>
 	public bool GetSafeNearestPoint(ref Vector2 vPos) {
 		
@@ -125,28 +133,18 @@
 			int x = (int)(vPos.x - m_TextureRect.x);
 			int centery = (int)((vPos.y - m_TextureRect.y)/m_fYScale);
 			
-			int y1 = centery;
-			int y2 = centery;
-			if (x > SAFE_OFFSETX && x <= m_TextureRect.width - SAFE_OFFSETX)
-			{
-				//Up
-				while (y1 >= 0 && m_texture2DArray [(int)m_State].GetPixel (x, y1) != Color.black) {
-					y1--;
-				}
-
-				//Down
-				while (y2 < m_TextureRect.height && m_texture2DArray [(int)m_State].GetPixel (x, y2) != Color.black) {
-					y2++;
-				}
-
-				// A scan that ran off the texture is marked -1 so it loses to the other direction.
-				int iUp = y1 >= 0 ? centery - y1 : -1;
-				int iDown = y2 < m_TextureRect.height ? y2 - centery : -1;
-				if (iUp != -1 && (iUp < iDown || iDown == -1)) {
-					vPos.y = y1 * m_fYScale + m_TextureRect.y;
+			if (IsSafeColumn (x))
+			{
+				int iColumn;
+				int iRow = FindSafeRow (x, centery);
+				if (iRow != -1) {
+					vPos.y = iRow * m_fYScale + m_TextureRect.y;
 					bFound = true;
-				}else if (iDown != -1) {
-					vPos.y = y2 * m_fYScale + m_TextureRect.y;
+				}else if (m_State != BRIDGE_State.BRI_BROKEN && FindSafePixelBeside (x, centery, out iColumn, out iRow)) {
+					// Aim at the middle of the pixel, so that rounding cannot drop the point back
+					// into the blank column next to it.
+					vPos.x = iColumn + 0.5f + m_TextureRect.x;
+					vPos.y = (iRow + 0.5f) * m_fYScale + m_TextureRect.y;
 					bFound = true;
 				}
 				
@@ -159,6 +157,68 @@
 	public BRIDGE_State GetState() 
 	{
 		return m_State;
+	}
+
+	private bool IsSafeColumn(int x) 
+	{
+		return x > SAFE_OFFSETX && x <= m_TextureRect.width - SAFE_OFFSETX;
+	}
+
+	/// <summary>
+	/// Returns the black row closest to centery in one mask column, or -1 when it has none.
+	/// </summary>
+	private int FindSafeRow(int x, int centery) 
+	{
+		Texture2D tMask = m_texture2DArray [(int)m_State];
+		int y1 = centery;
+		int y2 = centery;
+		//Up
+		while (y1 >= 0 && tMask.GetPixel (x, y1) != Color.black) {
+			y1--;
+		}
+
+		//Down
+		while (y2 < m_TextureRect.height && tMask.GetPixel (x, y2) != Color.black) {
+			y2++;
+		}
+
+		// A scan that ran off the texture is marked -1 so it loses to the other direction.
+		int iUp = y1 >= 0 ? centery - y1 : -1;
+		int iDown = y2 < m_TextureRect.height ? y2 - centery : -1;
+		if (iUp != -1 && (iUp < iDown || iDown == -1)) {
+			return y1;
+		}
+		return iDown != -1 ? y2 : -1;
+	}
+
+	/// <summary>
+	/// Looks through the columns on both sides of x, nearest first, for the black pixel with the
+	/// smallest distance to (x, centery). Columns inside the end margins are skipped.
+	/// </summary>
+	private bool FindSafePixelBeside(int x, int centery, out int iColumn, out int iRow) 
+	{
+		iColumn = x;
+		iRow = -1;
+		float fBest = float.MaxValue;
+		// Once the sideways step alone is as long as the best distance, no column can be closer.
+		for (int iStep = 1; iStep <= SAFE_REACHX && iStep * iStep < fBest; iStep++) 
+		{
+			for (int iSide = -1; iSide <= 1; iSide += 2) 
+			{
+				int iTry = x + iSide * iStep;
+				int iTryRow = IsSafeColumn (iTry) ? FindSafeRow (iTry, centery) : -1;
+				if (iTryRow != -1) {
+					float fRise = (iTryRow - centery) * m_fYScale;
+					float fDist = iStep * iStep + fRise * fRise;
+					if (fDist < fBest) {
+						fBest = fDist;
+						iColumn = iTry;
+						iRow = iTryRow;
+					}
+				}
+			}
+		}
+		return iRow != -1;
 	}
 
 	/// <summary>
